The thread a handler runs on is decided entirely by whoever happens to hook the event: whatever synchronization context is current at that moment is used, and nothing else can be asked for. Code that hooks events from a worker thread cannot have its handlers delivered on the UI thread, and code on the UI thread cannot have a handler run directly while the event is being raised, so it is too late to cancel anything. Let callers choose the context, or none, in AddEvent and both Assignable helpers. Existing calls must behave exactly as they do now.

AddEvent settles where a handler runs by looking at SynchronizationContext.Current in the middle of building its stream. If there is a context, the stream goes through ObserveOn with it; if there is none, that step is skipped. The caller has no say, because the signature takes only the target object and the EventDefinition. The two Assignable helpers take an object, a list of definitions and, in one case, a list of types to ignore, and they end in the same two-argument AddEvent, so they inherit the same limitation.

That default is sensible for the common case, where a window or page hooks its own controls. It breaks down in two directions. A caller on a worker thread normally has no current context, so its handler is never marshalled anywhere, even if that caller holds a perfectly good UI context. A caller on the UI thread always has one, so its handler always goes through ObserveOn, even if it would rather be called in place.

Take the first direction with values. Suppose AddEvent runs on a pool thread where Current is null, with a definition whose ThrottleDueMilliseconds is 300. Today Throttle is applied, the null check fails, and the handler runs on whatever thread Throttle emits from, which is a timer thread rather than the UI thread. A handler that touches a WPF control from there fails the thread affinity check. With the UI context passed in explicitly, the check succeeds and the throttled event is posted to the UI thread, although the hooking still happens on the pool thread.

The second direction is subtler. ObserveOn with a SynchronizationContext posts each notification instead of calling straight through. Suppose AddEvent runs on the UI thread with no throttle, for an event whose arguments carry a Cancel flag, and the handler sets it to true. Today the handler is queued, the raise returns, the raiser reads Cancel as false, and only afterwards does the handler set it. If the caller can say that no context is wanted, ObserveOn is left out, the handler runs inside the raise, and the raiser reads true.

So the context becomes an argument, and null gets a plain meaning: do not marshal. I considered letting null stand for the current context, which would look familiar as a default, but it serves only the worker-thread case and leaves the in-place case impossible. It would also blur two different wishes into one value. With null meaning no marshalling, the present behaviour is exactly the new behaviour given SynchronizationContext.Current, including when Current itself is null, so the existing method can simply forward that value.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would have to default to null, which clashes with the meaning just chosen, since a call that leaves it out must keep using the current context. It would also change the compiled signature of a public method in a common library, so assemblies built against it would need rebuilding. Overloads leave the old signatures as they are. Putting the context on EventDefinition is the other candidate, but that type lives elsewhere, and the thread to deliver on belongs to the hooking call more than to the description of the event.

The existing calls keep compiling and resolving as before. Pages and the main window pass a grid and one definition to AddEvent, and a WPF helper passes a child and its definitions to AddAllAssignableEvent; those two-argument calls still match only the old forms. AddFirstAssignableEvent needs a little care because its ignoreTypes is optional. If I offered a three-argument form with a context in third place, a call passing a literal null third would become ambiguous. The new form therefore takes ignoreTypes and the context together, as four arguments.

Reading Current moves from the middle of the method to the point where the old AddEvent forwards. Both points are on the same thread within the same synchronous call, so the value is the same. For the helpers it is now read once, before any matching, instead of once per definition; again nothing in between is expected to swap the context. The bodies move into the fuller overloads unchanged, so the null guards in AddFirstAssignableEvent still return null early, and AddAllAssignableEvent still subscribes every match immediately through ToList, now with one context for all of them.

One edge deserves a line in the documentation. Passing null together with a throttle does not give in-place delivery, because Throttle has already moved the notification to a timer thread by the time the context step is reached. The handler then runs there. That is the honest consequence of asking for no marshalling, and it matches what a call without a current context gets today, so I do not special-case it; the parameter description just says so.

A related trap is a caller that means to pass a UI context but holds null because it read Current on the wrong thread. It gets unmarshalled delivery with no complaint. Throwing is not an option, as null is a legitimate request, so the documentation has to carry this. The choice also governs only the delivery of the handler. Attaching to the event still goes through the same subscription step as before, and I make no promise about which thread that uses.

The comments need to follow the behaviour. The inline remark that the context is captured when AddEvent runs is no longer true of the block that calls ObserveOn, since that block now uses what it was given; the remark belongs with the forwarding call instead. The summary at the top should mention the choice too, and each old method should state that it uses the context current at the call, which is the fact a reader needs when picking between the two forms.

Tests should pin down both directions with a small recording SynchronizationContext. With no current context and the recorder passed in, raising an event should produce one post to it. With the recorder installed as current and null passed, the handler should have run by the time the raise returns and the recorder should have seen no event delivered through it. The old two-argument call under an installed recorder should still post there. The same checks through both helpers, one of them with an ignored type that still yields null, would confirm that the context reaches AddEvent from every entry point.

@@ -3,7 +3,9 @@
  * builds a filter, throttle and synchronization-context pipeline, subscribes the handler, and
  * stores the subscription in the definition. The two Assignable helpers choose definitions whose
  * TargetType matches the object's runtime type and pass them to AddEvent. Disposing the returned
- * IDisposable detaches the handler.
+ * IDisposable detaches the handler. Every method delivers on the synchronization context that is
+ * current at the call, and has an overload that takes the context instead, where null means that
+ * the handler is not marshalled at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,25 @@
         /// </summary>
         /// <param name="value">対象オブジェクト</param>
         /// <param name="definition">イベント定義</param>
+        /// <remarks>処理は呼び出し時点の同期コンテキスト上で実行される</remarks>
         public static IDisposable AddEvent(this object value, EventDefinition definition)
+        {
+            // The context is captured here, so a call made from a UI thread delivers the handler
+            // on that thread.
+            return AddEvent(value, definition, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// イベントを追加し、指定した同期コンテキスト上でイベント発生時の処理を実行する
+        /// </summary>
+        /// <param name="value">対象オブジェクト</param>
+        /// <param name="definition">イベント定義</param>
+        /// <param name="context">
+        /// 処理を実行する同期コンテキスト。
+        /// nullの場合は切り替えを行わず、イベントが発生したスレッドでそのまま実行する
+        /// (ThrottleDueMilliseconds指定時はタイマーのスレッドで実行する)
+        /// </param>
+        public static IDisposable AddEvent(this object value, EventDefinition definition, SynchronizationContext context)
         {
             try
             {
@@ -59,12 +79,13 @@
                     eventStream = eventStream.Throttle(TimeSpan.FromMilliseconds(definition.ThrottleDueMilliseconds.Value));
                 }
 
-                // UIスレッド実行のための準備
-                if (System.Threading.SynchronizationContext.Current != null)
+                // 指定された同期コンテキスト(UIスレッド等)で実行するための準備
+                if (context != null)
                 {
-                    // The context is captured when AddEvent runs, so a call made from a UI thread
-                    // delivers the handler on that thread.
-                    eventStream = eventStream.ObserveOn(System.Threading.SynchronizationContext.Current);
+                    // ObserveOn posts to the context, so the handler runs after the raise has
+                    // returned. Without a context an unthrottled handler runs during the raise and
+                    // can still set flags such as Cancel or Handled in time.
+                    eventStream = eventStream.ObserveOn(context);
                 }
                 // SubscribeResult holds only the latest subscription, so a definition reused for
                 // several objects keeps just the last one.
@@ -92,14 +113,28 @@
         /// <param name="definitions"></param>
         /// <param name="ignoreTypes">無視する型</param>
         /// <returns></returns>
+        /// <remarks>処理は呼び出し時点の同期コンテキスト上で実行される</remarks>
         public static IDisposable AddFirstAssignableEvent(object value, List<EventDefinition> definitions, List<Type> ignoreTypes = null)
+        {
+            return AddFirstAssignableEvent(value, definitions, ignoreTypes, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Sender(引数Obj)の型から紐づく最初のevent定義を取得し、指定した同期コンテキストで実行するeventを追加
+        /// </summary>
+        /// <param name="value">対象オブジェクト</param>
+        /// <param name="definitions">イベント定義の一覧</param>
+        /// <param name="ignoreTypes">無視する型(不要な場合はnull)</param>
+        /// <param name="context">処理を実行する同期コンテキスト。nullの場合は切り替えを行わない</param>
+        /// <returns></returns>
+        public static IDisposable AddFirstAssignableEvent(object value, List<EventDefinition> definitions, List<Type> ignoreTypes, SynchronizationContext context)
         {
             if (value == null || definitions == null) { return null; }
             if (ignoreTypes != null && ignoreTypes.Exists(t => t.IsAssignableFrom(value.GetType()))) { return null; }
 
             // Definitions are tried in list order, and the first whose TargetType accepts the
             // runtime type wins; when none match, AddEvent receives null and returns null.
-            return AddEvent(value, definitions.Where(en => en.TargetType.IsAssignableFrom(value.GetType())).FirstOrDefault());
+            return AddEvent(value, definitions.Where(en => en.TargetType.IsAssignableFrom(value.GetType())).FirstOrDefault(), context);
         }
 
         /// <summary>
@@ -108,11 +143,24 @@
         /// <param name="value"></param>
         /// <param name="definitions"></param>
         /// <returns></returns>
+        /// <remarks>処理は呼び出し時点の同期コンテキスト上で実行される</remarks>
         public static IEnumerable<IDisposable> AddAllAssignableEvent(object value, List<EventDefinition> definitions)
+        {
+            return AddAllAssignableEvent(value, definitions, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Sender(引数Obj)の型から紐づく全てのevent定義を取得し、指定した同期コンテキストで実行するeventを追加
+        /// </summary>
+        /// <param name="value">対象オブジェクト</param>
+        /// <param name="definitions">イベント定義の一覧</param>
+        /// <param name="context">処理を実行する同期コンテキスト。nullの場合は切り替えを行わない</param>
+        /// <returns></returns>
+        public static IEnumerable<IDisposable> AddAllAssignableEvent(object value, List<EventDefinition> definitions, SynchronizationContext context)
         {
             // ToList subscribes every match immediately rather than on enumeration. An entry is
             // null where AddEvent failed.
-            return definitions.Where(en => en.GetType() == value.GetType() || en.TargetType.IsAssignableFrom(value.GetType())).Select(watchEvent => EventUtility.AddEvent(value, watchEvent)).ToList();
+            return definitions.Where(en => en.GetType() == value.GetType() || en.TargetType.IsAssignableFrom(value.GetType())).Select(watchEvent => EventUtility.AddEvent(value, watchEvent, context)).ToList();
         }
     }
 
